When a blueprint breaks the horse check, or a rider's mount link gives no horse, nothing is written to the log. A missing donor or an untinted horse therefore can't be traced to a cause. Log which blueprint or mount was affected, why, and whether the scene search still found the horse. Don't repeat identical messages, and keep results as they are.

Two places here lose information. The horse check catches any exception and returns false, so a blueprint whose `UnitBase` or `RigType` access throws looks exactly like a unit that simply is not a horse. `FindMount` has an empty catch, and it also drops silently to the scene search when nothing throws: no rider, no `Mount` component, an `otherData` field that reflection did not resolve, no `DataHandler` in it, or a handler without a unit. All of these end in the same place without a trace.

The unresolved field matters most. `MountOtherData?.GetValue` quietly yields null if the field is missing, so every lookup would go to `FindObjectsOfType`, which the comment there already calls slow, and nobody would know. The battle session uses `FindMount` as a fallback and then tints a horse, so a null result probably shows up only as a horse in stock colours. I want the reason worked out inside the try, where the rider, component and data are still at hand, and reported after the search, so that one message carries both the cause and the outcome.

Volume is the main risk. Many units can share one mount, so a single bad blueprint may be checked several times, and `FindMount` may well be called repeatedly while a horse is still spawning. I therefore remember the message texts and write each one once per session. Keying on the text rather than on the hero means a lookup that first finds nothing and later succeeds gives two messages, which is the useful sequence. The price is that an identical failure in a later battle stays silent. If the plugin instance is not there yet, the text is not marked as written, so it can still appear later.

The reporting must not introduce failures of its own. A destroyed blueprint can land in the catch, and reading its `name` would throw again from there, so it gets a fixed description instead. In `FindMount` the message comes after the `mountCopy == null` return, so the name is safe to read. That early return stays silent, because without a copy there is no mount to name, and the rider is probably on foot.

Take a rider whose `Mount` has a null `otherData`, with a copy named "mount A" that has one live unit. Today the call returns that unit and logs nothing. Afterwards it returns the same unit and logs that the link for mount A gave no horse because `otherData` holds no `DataHandler`, and that the scene search found one. A blueprint named "B" that throws a `NullReferenceException` still gives false, but is now named together with the exception. A test should pin the unchanged return values, one message for two identical failures, and no message when the link works.

@@ -49,10 +49,24 @@
                 var unit = bp?.UnitBase == null ? null : bp.UnitBase.GetComponent<Unit>();
                 return unit != null && unit.RigType == HorseRig;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A destroyed blueprint has no readable name, and asking for it would throw again here.
+                ReportOnce("Horse check failed for " + (bp == null ? "a destroyed blueprint" : bp.name)
+                    + " (" + e.GetType().Name + ": " + e.Message + "); it is not treated as a horse.");
                 return false;
             }
+        }
+
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Logs a message the first time it comes up in a session and drops exact repeats.</summary>
+        private static void ReportOnce(string message)
+        {
+            var plugin = BannerlordPlugin.Instance;
+            // Without a plugin the message is not marked, so it can still be logged later.
+            if (plugin == null || !Reported.Add(message)) return;
+            plugin.Log.LogInfo("[horses] " + message);
         }
 
         /// <summary>
@@ -169,6 +183,8 @@
         /// </summary>
         public static Unit FindMount(Unit rider, UnitBlueprint mountCopy)
         {
+            // Why the Mount link gave no horse, for the log.
+            string why;
             // The rider's Mount keeps the horse's DataHandler in `otherData`.
             try
             {
@@ -177,18 +193,28 @@
                 // The Mount link is tried first; a missing field or a cast failure drops to the
                 // scene search.
                 if (data != null && data.unit != null) return data.unit;
-            }
-            catch (Exception)
+
+                why = rider == null ? "there is no rider"
+                    : mountComponent == null ? "the rider has no Mount"
+                    : MountOtherData == null ? "Mount has no otherData field"
+                    : data == null ? "otherData holds no DataHandler"
+                    : "the DataHandler has no unit";
+            }
+            catch (Exception e)
             {
                 // Fall through to the search below.
+                why = e.GetType().Name + ": " + e.Message;
             }
 
             if (mountCopy == null) return null;
 
             // The scene search is slow and returns the first match, so it needs a copy unique to
             // each hero, which the name prefix gives.
-            return UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(u => u != null
+            var found = UnityEngine.Object.FindObjectsOfType<Unit>().FirstOrDefault(u => u != null
                 && u.unitBlueprint == mountCopy);
+            ReportOnce("Mount link for " + mountCopy.name + " gave no horse (" + why + "); the scene search found "
+                + (found == null ? "nothing" : "one") + ".");
+            return found;
         }
 
         /// <summary>
